Pull to refresh on the notifications list does not behave properly. The refresh command starts a load but never reports when it has finished, and the refresh flags raise no change notifications. A spinner the list shows for a pull therefore is never told to stop by the view model. A pull also brings up the full-screen loading dialog on top of the list's own indicator. Repeated pulls each start another request.

Wanted: pull to refresh is enabled by default, and a pull shows only the list's spinner. The spinner stops when the load ends, whether it succeeds or fails. A pull made while a refresh is still running is ignored. The first load and direct calls to RefreshList keep their loading dialog.

Today RefreshListCommand is wired to RefreshList. That is an async void method whose only action is to call SetInitLoadAsync. SetInitLoadAsync calls GetNotificationMessagesAsync without awaiting it, so the command's work is finished as soon as the request has started. Nothing in that chain ever touches IsRefreshing. IsRefreshing and IsPullToRefreshEnabled are plain auto-properties, and their own comment says they raise no PropertyChanged. Even if the view model did assign them, a bound list would not notice.

The view model therefore has no way to tell the list that a refresh has ended. A Xamarin.Forms list binds IsRefreshing two-way and sets it to true itself when the user pulls. Nothing then sets it back to false from here, so the spinner has nothing that stops it. On top of that, GetNotificationMessagesAsync always wraps the load in UserDialogs.Instance.Loading with a mask. A pull therefore produces two loading indicators at once.

The plan has three parts. The two properties get backing fields and raise PropertyChanged in the same style as IsListVisible and ToolbarIcon. GetNotificationMessagesAsync gets an optional showLoadingDialog parameter that defaults to true. RefreshListCommand gets a handler of its own that awaits the load with the dialog turned off, sets IsRefreshing while the load runs, and clears it in a finally block.

The optional parameter keeps SetInitLoadAsync's call, this.GetNotificationMessagesAsync(), compiling and behaving exactly as before. When the parameter is false, the loading variable is null. A using statement over a null IDisposable is legal and simply does nothing on dispose, so the try/catch inside stays untouched. The existing comment about the dialog closing before the toast needs rewording so that it covers the case where no dialog is shown.

I am deliberately leaving RefreshList itself unchanged and pointing the command at a separate private handler. The dashboard calls RefreshList directly, and it also calls SetInitLoadAsync after constructing the view model. If I made RefreshList drive IsRefreshing and drop the dialog, those direct calls would suddenly show a spinner at the top of a list that may still be hidden, because IsListVisible starts false. They would also lose the dialog the user sees today. Keeping RefreshList as it is means its comment, "IsRefreshing is not changed here", stays true, and only the pull gesture changes behaviour.

The obvious guard against overlapping pulls would be to test IsRefreshing at the start of the handler. That would break the feature. The list probably sets IsRefreshing to true through the binding just before it executes the command, so the handler would see true and return every time. I therefore use a private _isRefreshInProgress flag that only the handler sets and clears. When a second pull arrives during a load, it returns at once. The first load's finally block still clears both the flag and IsRefreshing, so the spinner that the second pull re-raised stops as well.

On threading: the handler's await has no ConfigureAwait(false). The command probably executes on the main thread, so the finally block, and with it the IsRefreshing update, resumes there. Inside GetNotificationMessagesAsync the code still continues on a pool thread after its own ConfigureAwait(false). That path is unchanged. One subtlety remains. LoadNotificationMessagesAsync may queue PopulateNotificationMessages through Device.BeginInvokeOnMainThread, so the new rows can land a moment after the spinner stops. That matches how IsBusy already behaves and does no harm.

The constructor sets IsPullToRefreshEnabled to true. It is currently false by default and never set, so a list bound to it cannot be pulled at all. Because the property now notifies, the view can still turn the gesture off later. The class header comment gets one sentence describing the pull path.

Here is an example: a pull on a slow network, followed by a second pull two seconds later. Today each pull shows the loading dialog and fires its own request. The list's IsRefreshing stays true because nothing resets it. After the change the first pull sets IsRefreshing to true and shows no dialog. The second pull hits _isRefreshInProgress and returns. When the response arrives, IsRefreshing becomes false and PropertyChanged("IsRefreshing") fires once. If the server instead answers with an empty Data, the spinner still stops. The "There are no records exist" toast still appears because errorMsg flows exactly as before, and the previous rows stay on screen as they do today.

Tests should check that the command sets IsRefreshing to true and then false, raising PropertyChanged both times. They should check that the handler resets the flag even when GetNotificationMessagesAsync throws, for example from the toast call. They should check that a second execution during an in-flight load starts no second request. Finally, they should check that SetInitLoadAsync and RefreshList still show the loading dialog.

@@ -6,6 +6,8 @@
  * path is RefreshList or SetInitLoadAsync, then GetNotificationMessagesAsync,
  * LoadNotificationMessagesAsync and PopulateNotificationMessages. The _old methods post the same
  * request through their own HttpClient. Both paths share IsBusy, UsersList and IsListVisible.
+ * Pull to refresh goes through RefreshListCommand, which shows the list's own spinner instead of
+ * the loading dialog and ignores a pull while an earlier one is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,43 @@
         }
 
         public ICommand RefreshListCommand { get; set; }
-        /// <summary>
-        /// Unlike the properties around them, these two are plain auto-properties and raise no
-        /// PropertyChanged when set.
-        /// </summary>
-        public bool IsPullToRefreshEnabled { get; set; }
-        public bool IsRefreshing { get; set; }
+        private bool _isPullToRefreshEnabled;
+        public bool IsPullToRefreshEnabled
+        {
+            get
+            { return _isPullToRefreshEnabled; }
+            set
+            {
+                if (_isPullToRefreshEnabled == value)
+                { return; }
+
+                _isPullToRefreshEnabled = value;
+
+                OnPropertyChanged("IsPullToRefreshEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Bound to the list's refresh spinner. The list may set this to true itself when the user
+        /// pulls, so it is not used to detect a refresh that is already running.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                { return; }
+
+                _isRefreshing = value;
+
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        private bool _isRefreshInProgress;
 
         private bool _isListVisible;
         public bool IsListVisible
@@ -133,7 +166,9 @@
 
             NavigateToUpDatepageCmd = new Xamarin.Forms.Command(GoToUpadateNtfnPage);
 
-            RefreshListCommand = new Xamarin.Forms.Command(RefreshList);            
+            IsPullToRefreshEnabled = true;
+
+            RefreshListCommand = new Xamarin.Forms.Command(PullToRefresh);
         }
 
         /// <summary>
@@ -283,12 +318,16 @@
         }
 
 
-        public async Task GetNotificationMessagesAsync()
+        public async Task GetNotificationMessagesAsync(bool showLoadingDialog = true)
         {
             string errorMsg = null;
-            // The loading dialog is disposed when the using block ends, which is after the load
-            // completes or throws. Any error toast therefore appears only after the dialog closes.
-            using (UserDialogs.Instance.Loading(string.Format(Constants.DefaultLoading, "data"), null, null, true, Constants.DefaultMaskType))
+            // When shown, the loading dialog is disposed when the using block ends, which is after
+            // the load completes or throws. Any error toast therefore appears only after the dialog
+            // closes. With showLoadingDialog false no dialog is created and the using block gets null.
+            IDisposable loadingDialog = showLoadingDialog
+                ? UserDialogs.Instance.Loading(string.Format(Constants.DefaultLoading, "data"), null, null, true, Constants.DefaultMaskType)
+                : null;
+            using (loadingDialog)
             {
                 try
                 {
@@ -425,6 +464,32 @@
         {
             this.SetInitLoadAsync();
         }
+
+        /// <summary>
+        /// Handles a pull on the list: loads without the loading dialog, keeps IsRefreshing true
+        /// while the load runs and clears it when the load ends, even if it throws. A pull made
+        /// while an earlier one is still loading is ignored.
+        /// </summary>
+        private async void PullToRefresh()
+        {
+            if (_isRefreshInProgress)
+            { return; }
+
+            _isRefreshInProgress = true;
+
+            IsRefreshing = true;
+
+            try
+            {
+                await GetNotificationMessagesAsync(false);
+            }
+            finally
+            {
+                _isRefreshInProgress = false;
+
+                IsRefreshing = false;
+            }
+        }
         
 
     }
